The example host ends or hangs on a single bad input line. A hold line whose numbers don't parse throws out of the read loop and kills the process. A duration of Infinity, or one so large that it overflows, keeps stepping for ever. Other mistakes, such as a button word sent in the Game scene or a line with the wrong number of words, are silently ignored.

Each of these lines should instead produce an error line that says what was wrong, followed by the usual status. The host should keep reading, so a script or a person typing can correct the line and carry on.

The read loop splits each line into words and treats four words as a hold. It assigns the mouse position from float.Parse of the second and third words and the buttons from the fourth. It then loops while i is below Math.Round(float.Parse(words[0]) * 50). Nothing catches a FormatException from any of these parses. One typo in a hold line therefore ends the host with an unhandled exception instead of printing a status. Anything driving the protocol line by line then has nothing to read.

The order makes it worse. The seconds word is only parsed in the loop condition, after the mouse position and buttons have already been assigned. Take the line "x 100 100 L". Today it moves the mouse to (100, 100) and holds the left button, and only then throws on "x". So even the side effects of a failed line are half applied.

Parsing is not the only way to go wrong. In the invariant culture the host sets, float.Parse accepts "Infinity" and "NaN". Take "Infinity 0 0 -". Today it gives Math.Round of an infinite value, and the int counter i is always below that, so the loop never ends. A finite but huge value does the same thing. For example, 1e20 seconds gives a step count far above int.MaxValue, i wraps round when it overflows, and it never reaches the bound. On current runtimes a literal like 1e39 parses to infinity rather than throwing, so it lands in the same trap. A NaN coordinate is accepted and puts the mouse at a meaningless point.

I want hold lines to be checked completely before they touch anything. Each number is parsed with float.TryParse, which uses the same current culture and number styles as float.Parse, so every word accepted today is still accepted. Values that are not finite are rejected. The rounded step count is compared with int.MaxValue before any step runs. Only when all of that passes does the hold set Input.mousePosition and Input.mouseButtons and step. A rejected line leaves the mouse and the scene exactly as they were. That is better than today, where a crash happens after the mouse has already moved.

I considered wrapping the existing branch in a try/catch for FormatException and printing the message. It is less code, but it keeps the half-applied mouse state. It does nothing for Infinity or the overflowing counter, since those never throw. It would also swallow a FormatException thrown by a game script during PlayerLoop.Step, which is a real bug that should stay loud. Validating the words up front covers every case and keeps step failures visible.

The hold logic moves out of the loop into its own local function, which returns null when it ran or the reason it refused. A small parsing helper returns the value and an error text naming the field ("seconds", "x" or "y") together with the offending word, such as "seconds is not a number: x". The loop prints "error " followed by that reason, then the status line as always. Top-level local functions can call each other and share built, so the hold can still call Build after each step, exactly as the loop body does now. The existing comments about the 0.02 s steps, the button indices and the scene loading during a step go with that code.

Negative durations stay as they are. Math.Round(-1 * 50) is -50, so the loop runs zero times and the line only moves the mouse. The existing comment already says anything under 0.01 seconds does that, and nothing about this task asks to change it. The buttons word is not validated either. The comment explicitly says a word with neither letter, such as -, releases both, so any word there remains legal.

The step bound needs one more look. Rounding is done in double on seconds * 50, which is computed in float. For a finite seconds near float.MaxValue, that product overflows to infinity in float, and the comparison with int.MaxValue rejects it. At exactly int.MaxValue steps the counter reaches int.MaxValue and the comparison i < steps fails, so the loop ends rather than wrapping. The limit is therefore exact, not merely conservative. The loop now compares against a precomputed steps value instead of re-evaluating the parse each iteration, which gives the same result with no repeated work.

Button words get the same treatment. Today the screen lookup returns null in the Game scene, and the condition requires screen != null. So "StartGame" typed during play falls through to printing the status, and it is indistinguishable from a line that did something. I move the screen check inside the branch. A button word with no title screen now prints "error no StartGame button in the Game scene" before the status. With a screen present, it still invokes the method by reflection and calls Build as before. QuitGame on a title screen still triggers the quitting handler, so that exit path is untouched. The comment beside the lookup that says button words do nothing there becomes false and has to be rewritten.

Lines of two, three, or more than four words are almost certainly broken hold lines, for example "1.5 100 L" with a coordinate missing. These now get an error naming the word count. One-word lines that are not button names, and empty lines, keep their documented meaning of just printing the status again, so a driver that sends such a line to poll the state is unaffected. The header comment that describes the protocol states "any other line just prints the status again". I narrow it to one-word and empty lines and describe the error line.

For callers, every line that works today behaves the same. Every well-formed hold still produces one status line and nothing more. The only new output is the error line, and it appears only for inputs that used to crash, hang, or be silently ignored. That includes the two cases that were previously silent: a button word outside the title screens, and a line with the wrong number of words. A driver that counts lines will see two for those inputs where it saw one before, which is the visible point of the change.

A test should pin down several cases. "x 100 100 L" prints "error seconds is not a number: x" followed by a status whose player and camera are unchanged. "Infinity 0 0 -" returns promptly with "error seconds is not finite: Infinity". "1 NaN 0 -" names y... no, it names x, since the bad word is the second. "1e20 0 0 -" reports that seconds is too long. "StartGame" in the Game scene gives the error line and then the unchanged game status. "1 2 3" reports three words. After each of these, a normal hold line such as "0.5 400 300 L" must still run, to show the host kept reading.

@@ -10,8 +10,12 @@
 // Runs the game as a line protocol. One status line is printed at start and after each command:
 // the scene name, or in the Game scene a summary of camera, player, gun, turret, enemy and
 // bullets. A four-word line holds the mouse for a while, a one-word line presses a title button by
-// reflection, and any other line just prints the status again. Build remembers the last built
-// scene in built and runs after every step, because scripts load scenes during a step. The
+// reflection, and any other one-word or empty line just prints the status again. A line that
+// cannot be carried out (a hold whose numbers do not parse, are not finite or ask for too many
+// steps, a button word with no title screen, or a line of two, three or more than four words)
+// prints a line starting with error before its status, and the host goes on. Build remembers
+// the last built scene in built and runs after every step, because scripts load scenes during a
+// step. The
 // invariant culture is set first so that float.Parse and the 0.## formats use a dot for decimals
 // whatever the locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -31,32 +35,71 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Looked up anew for each line, because loading a scene destroys the old objects; it is null
-    // in the Game scene, so button words do nothing there.
+    // in the Game scene, so button words are reported as errors there.
     TitlescreenScript screen = Object.FindObjectsOfType<TitlescreenScript>().FirstOrDefault();
     if (words.Length == 4)
     {
-        // SECONDS X Y BUTTONS: the mouse held at screen point (X, Y) with BUTTONS down
-        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-        // Index 0 is the left button and 1 the right, and the middle button is never down: LR
-        // presses both, while a word with neither letter, such as -, releases both.
-        Input.mouseButtons = new[] { words[3].Contains('L'), words[3].Contains('R'), false };
-        // The time is counted in 0.02 s steps, so 1.5 seconds gives 75 steps, and anything under
-        // 0.01 seconds rounds to 0 steps and only moves the mouse.
-        for (int i = 0; i < Math.Round(float.Parse(words[0]) * 50); i++)
+        // SECONDS X Y BUTTONS: the mouse held at screen point (X, Y) with BUTTONS down, or an error
+        // line, with the mouse and the scene left as they were, when a number is bad
+        string error = Hold(words);
+        if (error != null)
         {
-            PlayerLoop.Step(0.02f);
-            // A step can load another scene, such as GameOver, and that scene's objects must exist
-            // before the next step runs.
+            Console.WriteLine("error " + error);
+        }
+    }
+    else if (words.Length == 1 && new[] { "StartGame", "RestartGame", "QuitGame" }.Contains(words[0]))
+    {
+        if (screen == null)
+        {
+            // in the Game scene there are no buttons to press
+            Console.WriteLine($"error no {words[0]} button in the {SceneManager.GetActiveScene().name} scene");
+        }
+        else
+        {
+            // a click on that button of the screen
+            typeof(TitlescreenScript).GetMethod(words[0]).Invoke(screen, null);
             Build();
         }
     }
-    else if (words.Length == 1 && screen != null && new[] { "StartGame", "RestartGame", "QuitGame" }.Contains(words[0]))
-    {
-        // a click on that button of the screen
-        typeof(TitlescreenScript).GetMethod(words[0]).Invoke(screen, null);
+    else if (words.Length > 1)
+    {
+        // two, three or more than four words are most likely a mistyped hold line
+        Console.WriteLine($"error {words.Length} words, but a hold needs SECONDS X Y BUTTONS");
+    }
+    Console.WriteLine(Status());
+}
+
+// Carries out a SECONDS X Y BUTTONS line. All three numbers are checked before anything happens,
+// so a bad line returns the reason and leaves the mouse and the scene as they were; a line that
+// ran returns null.
+string Hold(string[] words)
+{
+    if (!Number(words[0], "seconds", out float seconds, out string error)
+        || !Number(words[1], "x", out float x, out error)
+        || !Number(words[2], "y", out float y, out error))
+    {
+        return error;
+    }
+    // The time is counted in 0.02 s steps, so 1.5 seconds gives 75 steps, and anything under
+    // 0.01 seconds rounds to 0 steps and only moves the mouse.
+    double steps = Math.Round(seconds * 50);
+    // The step counter is an int, so a longer hold would wrap it round and never end.
+    if (steps > int.MaxValue)
+    {
+        return $"seconds too long: {words[0]}";
+    }
+    Input.mousePosition = new Vector3(x, y, 0);
+    // Index 0 is the left button and 1 the right, and the middle button is never down: LR
+    // presses both, while a word with neither letter, such as -, releases both.
+    Input.mouseButtons = new[] { words[3].Contains('L'), words[3].Contains('R'), false };
+    for (int i = 0; i < steps; i++)
+    {
+        PlayerLoop.Step(0.02f);
+        // A step can load another scene, such as GameOver, and that scene's objects must exist
+        // before the next step runs.
         Build();
     }
-    Console.WriteLine(Status());
+    return null;
 }
 
 // builds the active scene's objects once it has changed, as a scene file would
@@ -141,3 +184,21 @@
     Color c = target.GetComponent<Renderer>().material.color;
     return $"({c.r:0.##}, {c.g:0.##}, {c.b:0.##})";
 }
+
+// Parses one number of a hold line as float.Parse would. NaN and the infinities parse, but would
+// put the mouse nowhere or hold it for ever, so they count as bad too.
+bool Number(string word, string name, out float value, out string error)
+{
+    if (!float.TryParse(word, out value))
+    {
+        error = $"{name} is not a number: {word}";
+        return false;
+    }
+    if (!float.IsFinite(value))
+    {
+        error = $"{name} is not finite: {word}";
+        return false;
+    }
+    error = null;
+    return true;
+}
